The audit list tests cover hiding but say little about the way back. The arrangement test stops once a member's warning is cleared, so a warning that never returned after showing hidden findings would pass unnoticed. Please check that the warning comes back. Please also cover hiding every finding: the list is empty, the total still counts them all, and the severity counts recover once they are shown again.

The arrangement test ends on the assertion that flags equals true, false after the second finding is hidden. That pins down the clearing half of the behaviour and nothing after it. If the view model restored the finding to its list but left ShowAuditWarning off on the instance, or never sent the arrangement again, this test would still pass, and the user would see a finding with no matching warning in the drawing.

The natural place to close that gap is right where the test ends, because the arrangement, the subscription and the hidden finding are already set up. I execute UnhideAllCmd once more and expect true, true. The value of flags just before that is true, false, so the check cannot pass on stale data: the second entry only turns true if a new DisplayEntityChangedEvent arrives with the flag set. A separate test for this would have to repeat the whole room and arrangement setup for one extra assertion, so I prefer extending the existing one.

The second gap is the end state where nothing is left visible. The header comment says hidden items leave Items but still count in the totals on AuditTotalCountEvent, and the sharpest case for that is when every item is hidden. An implementation that skips publishing for an empty list, or derives the total from the visible items, goes wrong exactly there. I give this its own test, since it needs only two plain findings and no arrangement. With one warning and one error, both hidden, I expect an empty Items, a total of 2, a hidden count of 2, and no visible warnings or errors. The text should read "Show hidden (2)", which also exercises a count above one, and HasHiddenItems should be true.

After unhiding, the same test expects total 2, hidden 0, one warning and one error. Using one finding of each severity means a mix-up between hidden and visible counts shows in the tuple, and since the tuple before unhiding is 2, 2, 0, 0, these numbers also depend on a fresh event. I deliberately do not assert the order in which the two findings return. The header only promises that unhidden items come after the visible ones, and here there are no visible ones, so fixing an order would pin something nobody has stated.

The header comment also speaks of both tests pushing findings into backingData and executing UnhideAllCmd first. With a third test that follows the same routine, the wording has to become all tests; the rest of that sentence still holds. The view model should probably need no change, because the first UnhideAllCmd in the arrangement test already has to produce true, true, but running the suite still has to confirm that the same holds after a hide.

@@ -2,7 +2,7 @@
  * Exercises how AuditViewModel hides findings. Hidden items leave Items but still count in the
  * totals published on AuditTotalCountEvent, and they reappear after the visible items when
  * unhidden. For arrangement members, hiding clears the ShowAuditWarning flag only on the hidden
- * instance inside the arrangement sent on DisplayEntityChangedEvent. Both tests push findings
+ * instance inside the arrangement sent on DisplayEntityChangedEvent. All tests push findings
  * straight into backingData and then execute UnhideAllCmd, which rebuilds Items and publishes from
  * that data before any hiding is tested.
  */
@@ -100,5 +100,36 @@
         // Hiding the second finding clears only its own instance's flag; the first instance keeps
         // its warning.
         Assert.Equal(new[] { true, false }, flags);
+
+        vm.UnhideAllCmd.Execute();
+        // Unhiding sends the arrangement again with the cleared flag set back.
+        Assert.Equal(new[] { true, true }, flags);
+    }
+
+    [Fact]
+    public void HidingEveryFinding_EmptiesTheListButKeepsTheTotal_UntilUnhidden()
+    {
+        var events = new EventAggregator();
+        AuditTotalCountData counts = null;
+        events.GetEvent<AuditTotalCountEvent>().Subscribe(c => counts = c, keepSubscriberReferenceAlive: true);
+        var vm = new AuditViewModel(null, events, new InMemory());
+        var warning = Finding("a over b", AuditSeverity.Warning);
+        var error = Finding("c over d", AuditSeverity.Error);
+        vm.backingData.AddRange([warning, error]);
+        vm.UnhideAllCmd.Execute();
+
+        vm.Hide(warning);
+        vm.Hide(error);
+
+        Assert.Empty(vm.Items);
+        // Nothing is visible, so only the total and the hidden count are left.
+        Assert.Equal((2, 2, 0, 0), (counts.TotalCount, counts.HiddenCount, counts.WarningsCount, counts.ErrorsCount));
+        Assert.Equal("Show hidden (2)", vm.HiddenItemsText);
+        Assert.True(vm.HasHiddenItems);
+
+        vm.UnhideAllCmd.Execute();
+        // Each finding counts under its own severity again.
+        Assert.Equal((2, 0, 1, 1), (counts.TotalCount, counts.HiddenCount, counts.WarningsCount, counts.ErrorsCount));
+        Assert.False(vm.HasHiddenItems);
     }
 }
